The three option buttons on this mask are set up by the same run of settings written out three times, differing only in the control's name and the parameter it is bound to. That hides the part that matters and lets a later adjustment reach one button but miss another. State the common setup once, with every button looking and behaving exactly as it does today.

The layout code configures subParaOptionButton3, subParaOptionButton2 and subParaOptionButton1 one after the other, and each gets the same seven statements: apply the resources, set the control background, enable F1, set IdPara, set IdSubPara, set Name, enable the tooltip. Across the three runs only two things vary, the name and IdPara. The name appears as the resource key and again as the Name value, so a slip in either string would compile and only show up as a wrongly laid out or wrongly named control.

I want one private method, SetUpOptionButton, that holds the seven statements, and three calls that pass what differs. The method takes the resource manager as an argument because that is a local variable of InitializeComponent, and it can be static because it touches nothing but its arguments. One name parameter serves both as the resource key and as Name, which ties together two strings that are already equal for each button. IdSubPara is "0" for all three, so it stays inside the method; a parameter for it would only repeat a constant at each call.

A loop over arrays of buttons and ids would be the other obvious shape, but it separates each button from its parameter and reads worse for three items. I also considered doing the shared assignments after the layout has finished. That would move them behind whatever the rest of InitializeComponent does, and I would rather not depend on the order being harmless. With the calls placed where the blocks stand now, and the statements in the same sequence inside the method, each control receives its values in the same order as before. The casts to SubParaControl and Control stay as they are, so the same members are addressed.

Taking subParaOptionButton3 as an example, the present lines apply the resources under "subParaOptionButton3", then set IdPara to "212", IdSubPara to "0" and Name to "subParaOptionButton3". The call with "subParaOptionButton3" and "212" gives those same values. For subParaOptionButton1 the present lines give IdPara "210" with IdSubPara "0", and the call with "210" does the same. The pairing to watch is the descending one: 3 goes with "212", 2 with "211" and 1 with "210". Swapping two of those would bind a button to the wrong input without any compile error.

A test should therefore build the mask, find each option button by its name and check IdPara, IdSubPara, F1Enable, ToolTipEnable and the background colour, ideally along with a position that comes from the resources. One cost is worth knowing: the visual forms designer probably does not cope well with a call to a private helper inside InitializeComponent, so opening the mask there still has to be checked. At run time it is an ordinary method call, and since the method is private, nothing changes for code that creates the mask.

@@ -120,6 +120,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the setup shared by the option buttons. The name is also the resource key;
+		/// idPara is the device parameter the button is bound to, always at sub-parameter 0.
+		/// </summary>
+		private static void SetUpOptionButton(ComponentResourceManager resources, SubParaOptionButton button, string name, string idPara)
+		{
+			resources.ApplyResources(button, name);
+			((Control)(object)button).BackColor = SystemColors.Control;
+			((SubParaControl)button).F1Enable = true;
+			((SubParaControl)button).IdPara = idPara;
+			((SubParaControl)button).IdSubPara = "0";
+			((Control)(object)button).Name = name;
+			((SubParaControl)button).ToolTipEnable = true;
 		}
 
 		private void InitializeComponent()
@@ -264,27 +279,9 @@
 			subParaFullTextBox3.TextBox.WordWrap = (bool)resources.GetObject("subParaFullTextBox3.TextBox.WordWrap");
 			subParaFullTextBox3.Timer_Enabled = false;
 			((SubParaControl)subParaFullTextBox3).ToolTipEnable = true;
-			resources.ApplyResources(subParaOptionButton3, "subParaOptionButton3");
-			((Control)(object)subParaOptionButton3).BackColor = SystemColors.Control;
-			((SubParaControl)subParaOptionButton3).F1Enable = true;
-			((SubParaControl)subParaOptionButton3).IdPara = "212";
-			((SubParaControl)subParaOptionButton3).IdSubPara = "0";
-			((Control)(object)subParaOptionButton3).Name = "subParaOptionButton3";
-			((SubParaControl)subParaOptionButton3).ToolTipEnable = true;
-			resources.ApplyResources(subParaOptionButton2, "subParaOptionButton2");
-			((Control)(object)subParaOptionButton2).BackColor = SystemColors.Control;
-			((SubParaControl)subParaOptionButton2).F1Enable = true;
-			((SubParaControl)subParaOptionButton2).IdPara = "211";
-			((SubParaControl)subParaOptionButton2).IdSubPara = "0";
-			((Control)(object)subParaOptionButton2).Name = "subParaOptionButton2";
-			((SubParaControl)subParaOptionButton2).ToolTipEnable = true;
-			resources.ApplyResources(subParaOptionButton1, "subParaOptionButton1");
-			((Control)(object)subParaOptionButton1).BackColor = SystemColors.Control;
-			((SubParaControl)subParaOptionButton1).F1Enable = true;
-			((SubParaControl)subParaOptionButton1).IdPara = "210";
-			((SubParaControl)subParaOptionButton1).IdSubPara = "0";
-			((Control)(object)subParaOptionButton1).Name = "subParaOptionButton1";
-			((SubParaControl)subParaOptionButton1).ToolTipEnable = true;
+			SetUpOptionButton(resources, subParaOptionButton3, "subParaOptionButton3", "212");
+			SetUpOptionButton(resources, subParaOptionButton2, "subParaOptionButton2", "211");
+			SetUpOptionButton(resources, subParaOptionButton1, "subParaOptionButton1", "210");
 			resources.ApplyResources(callParaAppli_OwnDrawButton5, "callParaAppli_OwnDrawButton5");
 			callParaAppli_OwnDrawButton5.BorderStyle = OwnerDrawButton.BorderStyleEnum.FlatWithBorder;
 			callParaAppli_OwnDrawButton5.BorderWidth = 8;
